A file download never ends if the device stops sending data part way through. Each pass that receives nothing re-requests the same offset, waits a second and tries again, with progress stuck. The only way out is cancellation, which throws before the file is deselected. After a bounded number of fruitless attempts the download should give up cleanly and report failure. That bound should be adjustable.

The download loop in ProcessFileReadData writes the offset, arms the receive state, writes the limit and then waits up to 1000 ms on _semaphore. Whatever arrived is written to the stream, and requestOffset advances by bytes.Length. The comment says this is deliberate, so that a short chunk is picked up again from the new offset. The same rule has a gap. When a pass receives zero bytes, requestOffset does not move, the loop condition requestOffset < requestSize still holds, and the next pass asks for exactly the same chunk. Nothing counts these empty passes. A device that has gone quiet or out of range keeps the method spinning at one request per second indefinitely. Take a 5000-byte file where only the first 2048 bytes arrive. Today progress reports 40 and then the method loops forever. The only exit is a cancelled token. That makes WaitAsync throw, so the closing write of id 0 is skipped and the device is left with the file selected.

I want a consecutive-empty-pass limit, exposed as a public settable property so a caller on a slow link can loosen it. A value of zero or less keeps today's unbounded retrying. I count consecutive empty passes rather than total passes or elapsed time. A pass that brings even a few bytes is real progress and should reset the count, while a long file legitimately needs many passes. Building a deadline from the 1000 ms wait would also work, but it would punish large files over slow links. A pass count follows directly from the signal the loop already has, namely how many bytes it just consumed.

When the limit is hit, the loop sets success to false and breaks. That is the same exit the cancellation check at the top of the loop uses, so the final write of id 0 still runs and the 100 percent report is skipped. The method's doc comment, which promises that the final deselect is always attempted, stays true. The received count is captured inside the existing lock and checked after it, so nothing new happens while _receiveLock is held. In the example above, with the default of 5, the method makes five more attempts at offset 2048, each empty. It then breaks, deselects the file and returns false after roughly five seconds, with 2048 bytes already written to the stream.

I keep the default above 1 on purpose. If a chunk completes just after the wait times out, the handler probably leaves the semaphore signalled, and the next pass may then wake immediately with nothing. A threshold of one would turn that harmless hiccup into a failed download. The property only bounds empty passes, so a healthy download behaves exactly as before. The public method signatures do not change, and the existing callers in BluetoothDevice keep compiling and get the new bound through the default.

A test against the simulated device should pin down several cases. A device that stops answering the limit write yields false after the configured number of empty passes. The id characteristic ends at 0 in that case. A device that delivers one byte per pass still completes, because every productive pass resets the count. Setting the property to 0 restores the old endless retrying until the token is cancelled.

@@ -46,6 +46,12 @@
         private uint _receiveOffset = 0;
         private uint _receiveTotal = 0;
 
+        /// <summary>
+        /// How many consecutive chunk requests may come back with no data before a download gives
+        /// up and reports failure. Zero or less retries until the token is cancelled.
+        /// </summary>
+        public int MaxEmptyChunks { get; set; } = 5;
+
         public static Guid ServiceRead => new Guid("7950bb81-7def-4858-8458-3bf39f896fc6");
         public static Guid CharacteristicReadId => new Guid("4d62e7bb-5b9a-4c24-af8e-106baa80b983");
         public static Guid CharacteristicReadName => new Guid("b9fb1dd7-82c4-43e4-9db4-f223c1aa3714");
@@ -163,6 +169,7 @@
             if (requestSize > 0)
             {
                 UInt32 requestOffset = 0;
+                int emptyChunks = 0;
                 do
                 {
                     // Chunks are capped at 2048 bytes; a 5000-byte file is requested as 2048, 2048
@@ -195,6 +202,7 @@
                     // token makes WaitAsync throw instead.
                     await _semaphore.WaitAsync(1000, ct);
 
+                    int received;
                     lock (_receiveLock)
                     {
                         var bytes = _receiveData.ToArray();
@@ -205,8 +213,19 @@
                         // bytes reports 40 percent.
                         requestOffset += (UInt32)(bytes.Length);
                         progress?.Report((int)(requestOffset * 100 / requestSize));
+                        received = bytes.Length;
 
                         _receiveActive = false;
+                    }
+
+                    // Any data resets the count; only an unbroken run of empty passes ends the
+                    // download, which still falls through to the final write of id 0.
+                    if (received > 0)
+                        emptyChunks = 0;
+                    else if (MaxEmptyChunks > 0 && ++emptyChunks >= MaxEmptyChunks)
+                    {
+                        success = false;
+                        break;
                     }
                 }
                 while (requestOffset < requestSize);
